The status screen handles coordinator events (target updated, target changed, processing issues) in whatever thread raises them. That thread is probably a background one, since the preview data comes from outside the UI. Binding notifications, the show-page command's enabled state and the selection reset all happen there, which is unsafe for the UI. Bursts of events also cause repeated full refreshes.

Coordinator-driven refreshes should run on the UI thread, merged when several arrive together. Nothing queued may run once the page is switching away. A queued "open issue" must not open an issue that is no longer selected.

Today every coordinator event handler calls NotifyErrorsChanged inline. TargetUpdatedHandler and ProcessingIssuesOccurredHandler do that and nothing else. TargetChangedHandler does the same and then raises PagePath. So the thread that raises the coordinator event is the thread that raises five PropertyChanged notifications. It also calls _showPageCommand.ChangeCanExecute, reads the filtered issue sequences, and may set SelectedIssue to null. The coordinator probably gets issue reports and target updates from a connection or processing worker, not from the UI thread. If so, all of that binding traffic runs off the UI thread. That is exactly what bound controls cannot tolerate.

The SelectedIssue setter already shows the authors know about the UI thread. It queues the _showIssue callback with Device.BeginInvokeOnMainThread. The coordinator side has no such care. I want the coordinator handlers to do almost nothing on the raising thread, only record that a refresh is needed and make sure one is queued to the UI thread. The actual NotifyErrorsChanged round then runs there.

Queueing a callback per event would be simple but wasteful. Take three ProcessingIssuesOccurred events in a row from a worker. Today they cause three full rounds: IssuesCount, HasIssues, NoIssues, Issues and HasGeneralIssues raised three times, ChangeCanExecute three times, and the selection checked three times. Every round re-enumerates the coordinator's lists, and Issues builds new arrays each time it is read. So I merge them. A pending flag under a lock means only the first event of a burst queues a callback. The later ones find the flag set and return. When the callback runs it clears the flag and does one round. An event that arrives after the flag is cleared queues a fresh callback, so no change is ever lost. In the example, three events give one round on the UI thread instead of three rounds on the worker.

TargetChangedHandler needs one extra piece. It must still cause PagePath to be raised, and it must not let a merged TargetUpdated swallow that. So the queueing method takes a flag for whether the path changed, and it ORs that into a second pending flag. Take TargetUpdated followed by TargetChanged in quick succession. Today that is two inline rounds with PagePath raised after the second. With the change it is one round on the UI thread, followed by PagePath. The order inside the round stays the same as TargetChangedHandler uses today: the issue properties first, then PagePath.

Queueing creates a new hazard that the present code does not have. BeforeSwitchingToPageHandler removes all four subscriptions, and the comment says the view model is one-shot from then on. But a refresh queued just before BeforeTargetVisualUpdate fires would still run afterwards and touch the bindings of a page that is going away. To keep the one-shot promise, the view model needs a detached flag. BeforeSwitchingToPageHandler sets it under the same lock before it unsubscribes. The queueing method refuses to queue once it is set. The queued callback checks it after clearing its pending flags and returns without notifying.

The flag is also read outside the lock, from the SelectedIssue callback, so I make it volatile. All writes to the pending flags go through the lock. That way the check-and-set in the queueing method and the read-and-clear in the callback cannot interleave badly between a worker thread and the UI thread.

The same staleness problem already exists in the SelectedIssue setter, and queueing the refresh makes it easier to hit. The setter captures value and queues _showIssue.Invoke(value) unconditionally. Suppose a worker event queues a refresh, and then the user taps warning W, which queues the open callback behind it. The refresh runs first. If W is gone after the update, NotifyErrorsChanged clears SelectedIssue to null. Today the open callback then still runs and opens W even though it is no longer listed and no longer selected.

The same happens if the user taps W and then V before the queue drains: both get opened. It also happens if the page starts switching away in between. So the queued callback now checks two things when it runs: that the view model is not detached, and that _selectedIssue is still the issue it was queued for. If either check fails it does nothing. In the W example, the refresh sets the selection to null, the callback sees null instead of W, and nothing opens. With W then V, only V's callback finds its issue still selected.

One edge I accept: selecting X, clearing, and selecting X again before the queue drains leaves two callbacks that both see X selected, so X opens twice. That case needs a deliberate clear-and-reselect within a single UI cycle, and guarding it would mean a version counter for very little gain.

I leave the ShowGeneralIssues setter calling NotifyErrorsChanged synchronously. It is set by bindings, so it is already on the UI thread. Callers also rely on the effect being immediate: after setting ShowGeneralIssues to false, the selected general issue is already gone from SelectedIssue, and Issues and IssuesCount already reflect the filter on the very next line. Sending that through the queue would break that contract for no benefit.

I considered checking whether the current thread is already the UI thread and running inline in that case. I do not use that. The file calls nothing of the kind today, and it is not certain the Xamarin.Forms version in use offers it. Always queueing is simpler and gives one predictable rule for coordinator events: their notifications arrive shortly afterwards on the UI thread, merged, never inline. A caller that raises a coordinator event and reads PropertyChanged synchronously will notice this. Such code now has to let the main-thread queue run first. The property getters themselves still read the live coordinator and are unaffected.

Several comments become false and need mending. The file header says each event funnels into NotifyErrorsChanged and that updates stop once the page switches. It should now say the events may arrive on any thread, are queued and merged onto the UI thread, and that anything still queued is dropped at the switch. The constructor comment should note that the handlers only queue work. The TargetChangedHandler comment about PagePath moves to match the queued form. The SelectedIssue comment should explain why the queued open may be skipped. NotifyErrorsChanged gets a short summary saying it must run on the UI thread, and naming its two entry points.

Tests should pin several things down. Raising TargetUpdated several times from a background thread must produce one round of notifications on the main thread. A TargetUpdated followed by a TargetChanged must still raise PagePath once, after the issue properties. After BeforeTargetVisualUpdate, a refresh that was already pending must raise nothing. Setting SelectedIssue and then making that issue disappear before the queue drains must not invoke the show callback. Selecting one issue and then another must invoke it only for the second. The existing synchronous behaviour of ShowGeneralIssues, including clearing a hidden general selection, must stay as it is.

@@ -2,9 +2,11 @@
  * Presents the preview coordinator's current errors and warnings to a status screen and lets the
  * user open one or show the page. Every issue property reads the shared Coordinator.Instance
  * singleton on each access instead of caching. The constructor subscribes to four coordinator
- * events, and each funnels into NotifyErrorsChanged, which re-raises the derived properties and
- * drops a selection that is no longer listed. Once the coordinator is about to update the page
- * visually, all four subscriptions are removed, so updates stop for good.
+ * events, which may arrive on any thread; each queues a refresh to the UI thread, where pending
+ * refreshes are merged into one call to NotifyErrorsChanged, which re-raises the derived
+ * properties and drops a selection that is no longer listed. Once the coordinator is about to
+ * update the page visually, all four subscriptions are removed and any refresh or issue opening
+ * still queued is dropped, so updates stop for good.
  */
 using Xamarin.Forms;
 
@@ -27,6 +29,20 @@
         private readonly Action<Issue> _showIssue;
         private Issue _selectedIssue;
 
+        /// <summary>
+        /// Guards the pending-refresh flags, which coordinator events may set from any thread while
+        /// the UI thread clears them.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private bool _refreshQueued;
+        private bool _pagePathRefreshQueued;
+
+        /// <summary>
+        /// Set once the coordinator is about to show the page; queued work checks it so nothing
+        /// reaches the bindings after the status page has been left.
+        /// </summary>
+        private volatile bool _detached;
+
         #endregion
 
         public StatusPageViewModel(Action<Issue> showIssue)
@@ -34,7 +50,8 @@
             _showPageCommand = new Command(ShowPage, CanShowPage);
             _showIssue = showIssue;
             // These handlers capture this instance, so the singleton keeps the view model alive
-            // until BeforeSwitchingToPageHandler removes them.
+            // until BeforeSwitchingToPageHandler removes them. The coordinator may raise them off
+            // the UI thread, so they only queue work through QueueRefresh.
             Coordinator.Instance.BeforeTargetVisualUpdate += BeforeSwitchingToPageHandler;
             Coordinator.Instance.ProcessingIssuesOccurred += ProcessingIssuesOccurredHandler;
             Coordinator.Instance.TargetChanged += TargetChangedHandler;
@@ -148,9 +165,14 @@
                     if (value != null)
                     {
                         // The callback is queued to the UI thread, so it runs after this setter
-                        // returns and after the SelectedIssue change notification.
+                        // returns and after the SelectedIssue change notification. By then a
+                        // queued refresh may have dropped the selection, the user may have picked
+                        // another issue, or the status page may be on its way out; in any of those
+                        // cases opening the issue would act on stale state, so it is skipped.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (_detached || _selectedIssue != value)
+                                return;
                             _showIssue.Invoke(value);
                         });
                     }
@@ -185,6 +207,11 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Must run on the UI thread: it raises binding notifications, re-queries the command and
+        /// may clear the selection. Coordinator events reach it through RunQueuedRefresh; the
+        /// ShowGeneralIssues setter calls it directly because bindings already set it there.
+        /// </summary>
         private void NotifyErrorsChanged()
         {
             RaisePropertyChanged("IssuesCount");
@@ -208,23 +235,29 @@
 
         private void TargetUpdatedHandler(object sender, EventArgs e)
         {
-            NotifyErrorsChanged();
+            QueueRefresh(false);
         }
 
         private void TargetChangedHandler(object sender, EventArgs e)
         {
-            NotifyErrorsChanged();
-            // Only a target change can alter the path, so only this handler raises PagePath.
-            RaisePropertyChanged("PagePath");
+            // Only a target change can alter the path, so only this handler asks for PagePath to
+            // be raised; the queued refresh raises it after the derived issue properties.
+            QueueRefresh(true);
         }
 
         private void ProcessingIssuesOccurredHandler(object sender, ProcessingIssuesOccurredEventArgs e)
         {
-            NotifyErrorsChanged();
+            QueueRefresh(false);
         }
 
         private void BeforeSwitchingToPageHandler(object sender, TargetUpdatedEventArgs e)
         {
+            // Marking the view model detached first means a refresh or issue opening that is
+            // already queued to the UI thread is dropped instead of touching a page being left.
+            lock (_refreshLock)
+            {
+                _detached = true;
+            }
             // Removing all four handlers makes this view model one-shot: after the page is shown
             // it no longer reacts to coordinator events.
             Coordinator.Instance.BeforeTargetVisualUpdate -= BeforeSwitchingToPageHandler;
@@ -240,6 +273,50 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called from coordinator events on whatever thread raises them. Records what needs
+        /// refreshing and queues at most one refresh to the UI thread at a time, so a burst of
+        /// events produces a single round of notifications.
+        /// </summary>
+        private void QueueRefresh(bool pagePathChanged)
+        {
+            bool scheduleRefresh;
+            lock (_refreshLock)
+            {
+                if (_detached)
+                    return;
+                _pagePathRefreshQueued |= pagePathChanged;
+                scheduleRefresh = !_refreshQueued;
+                _refreshQueued = true;
+            }
+
+            if (scheduleRefresh)
+            {
+                Device.BeginInvokeOnMainThread(RunQueuedRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Clearing the pending flags before notifying lets an event that
+        /// arrives during the refresh queue a new one instead of being lost.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            bool pagePathChanged;
+            lock (_refreshLock)
+            {
+                pagePathChanged = _pagePathRefreshQueued;
+                _refreshQueued = false;
+                _pagePathRefreshQueued = false;
+                if (_detached)
+                    return;
+            }
+
+            NotifyErrorsChanged();
+            if (pagePathChanged)
+                RaisePropertyChanged("PagePath");
+        }
+
         private bool CanShowPage()
         {
             return Coordinator.Instance.CanShowCurrentPage;
